CreateBlockCipher can only produce CFB with a feedback width equal to the full block, so data written with a narrower width such as CFB8 cannot be processed. Callers should be able to choose the width in bits, with unusable widths rejected. Existing calls and CBC must behave as before.

CreateBlockCipher computes keySize as blockSize * 8 and uses that number twice: once to size pyy, and once as the width given to CfbCipher. Those are two separate settings. The first belongs to the block algorithm, while the second says how many bits CFB feeds back per step. Because a single value serves both, a caller with a 16-byte block always gets 128-bit feedback. Passing a smaller blockSize does not help, since that also changes what pyy is built with.

I want the feedback width to be an argument of its own, in bits, because CfbCipher already takes bits. Another mode string for CFB8 would be possible, but it would cover one width only, and that string would currently select CBC, so its meaning would change. A five-argument overload is cleaner. The four-argument method keeps its signature and forwards blockSize * 8, so its comment stays true and existing calls need no change.

The new argument needs a range check, since a caller can now pass a number that does not fit the block. I accept whole bytes only, from 8 bits up to keySize, and throw ArgumentOutOfRangeException otherwise. The check sits in the CFB branch, because the width means nothing to CBC and is ignored there. With a positive blockSize, the forwarded value always passes the check. A blockSize of zero would fail it, though pyy is constructed earlier and probably refuses that size itself.

Take "ChainingModeCFB" with blockSize 16. Today CfbCipher receives 128, and the four-argument call still gives it 128. With a width of 8, pyy is still built with 128 but CfbCipher receives 8, while widths of 12 or 256 throw. Tests should pin down that the four-argument call and an explicit 128 give identical output, that a width of 8 matches known CFB8 vectors over several bytes, and that 0, 12 and 256 are rejected. Several bytes matter because the first output byte is the same in CFB8 and full-width CFB. One CBC case with an odd width should confirm that the argument is ignored.

@@ -12,13 +12,28 @@
     /// </summary>
     public static CipherAdapter CreateBlockCipher(string mode, int blockSize, byte[] key, byte[] iv)
     {
+        return CreateBlockCipher(mode, blockSize, key, iv, blockSize * 8);
+    }
+
+    /// <summary>
+    /// As above, but the CFB width is given separately as feedbackBits (8 gives CFB8). It must be a
+    /// multiple of 8, from 8 up to blockSize * 8. CBC has no such width and ignores the value.
+    /// </summary>
+    public static CipherAdapter CreateBlockCipher(string mode, int blockSize, byte[] key, byte[] iv, int feedbackBits)
+    {
         var keySize = blockSize * 8;
         ICipher blockAlgorithm = new pyy(keySize);
         var modeName = mode;
         ICipher chainingModes;
         if (modeName == "ChainingModeCFB")
         {
-            chainingModes = new CfbCipher(blockAlgorithm, keySize);
+            if (feedbackBits < 8 || feedbackBits > keySize || feedbackBits % 8 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(feedbackBits),
+                    "The CFB width must be a multiple of 8, from 8 up to the block width in bits.");
+            }
+
+            chainingModes = new CfbCipher(blockAlgorithm, feedbackBits);
         }
         else
         {
